The rocket helper can say how strong the best helicopter's rockets are only when every upgrade is bought. There is no way to ask for the highest rocket damage among all models at one particular upgrade level, so a helicopter at the first level can only be measured against fully upgraded rivals and looks weaker than it is among its equals.

Callers should be able to get the best full rocket damage across all models for any upgrade level they pass. The existing overall maximum, the per-level bonus and the full damage figures must keep returning what they return today.

`MaxValue` walks every `HelicopterModelType`, adds the base `RocketDamage` to all three upgrade bonuses and keeps the largest sum. The level is baked into that sum: it always takes `UpgradeRocketDamageLevel1`, `UpgradeRocketDamageLevel2` and `UpgradeRocketDamageLevel3` together. The result is a good ceiling for a fully upgraded fleet, but nothing here answers the same question for an earlier level.

Two made-up models show why that matters. Say one has base damage 50 with bonuses 5, 10 and 15, and another has base 60 with bonuses 2, 2 and 2. Fully upgraded they reach 80 and 66, so `MaxValue` gives 80. At `Level1` they stand at 55 and 62, so the second model is the strongest of its level, yet the only maximum available to compare its 62 with is 80. The leader even changes between levels, so the lower-level maximum cannot be derived from the overall one.

What I want is a public method that takes a `HelicopterUpgradeLevel` and returns the highest full rocket damage at that level. I name it `GetMaxValueForHelicopterUpgradeLevel`, which follows both `MaxValue` and `GetAdditionalValueForHelicopterUpgradeLevel`. For the two models above it gives 62 for `Level1` and 80 for `Level3`. At `Level2` the sums are 65 and 64, so it gives 65 and the first model has just taken the lead.

The simplest route would be to copy the scan and put a level switch inside it. I don't want that: the rule for how bonuses stack already lives in `GetAdditionalValueForHelicopterUpgradeLevel`, and the hand-written sum in the getter is already a second copy of its `Level3` case. A third copy would be one more place to forget when the rule changes. So the new scan asks the existing rule for the bonus, and `MaxValue` asks the new scan for `Level3`.

That delegation has to be exact, because the upgrade helper reads `MaxValue` and must keep getting the same number. The old sum is the base plus the three bonuses. The comment on the bonus method says each level includes all lower ones, with `Level3` of 5, 10 and 15 giving 30, so base plus the `Level3` bonus is the same arithmetic: 50 plus 30 is 80. Both scans also start from zero, so if every total were zero or below, both would answer zero.

There is a wrinkle in how the bonus is obtained. The present bonus method takes a model type and fetches the model data itself. A scan that needs `RocketDamage` as well would fetch the data once for the base and again inside the bonus call, where the present loop fetches it once per model. I don't know what the factory costs per call; it is probably cheap, but I see no reason to double it for `MaxValue`.

So I split the bonus method. The public signature stays and only fetches the data, then hands it to a private overload that works on `HelicopterModelTypeDataBase` and carries the stacking rule unchanged. Overload resolution is not a worry, since one overload takes a model type and the other a data object. Making the second one private keeps the public surface to the single method this feature is about. The full damage method already holds `helicopterModelTypeData` when it asks for the bonus, so it can pass that along instead of the type. It returns the same figure with one lookup fewer.

For levels other than the three upgrades, the bonus rule adds nothing, as its comment says. The new method inherits that: given such a value it returns the highest base damage, which is 60 for my two models. That seems the right meaning for a helicopter without upgrades, and it agrees with what the full damage method gives for the same level. I would rather keep the two consistent than throw for a value the rest of the helper accepts.

The cache needs some thought. `maxValue` holds one number, and it now has to be clear which one, so its comment should say that it is the maximum at the last upgrade level. The new method does not store anything and scans on every call. That is a loop over one enum, and caching per level would need an array or dictionary keyed by an enum whose full set of members I would have to check first. If a caller turns out to ask every frame, that can be revisited.

One small side effect is worth knowing. Today the loop writes to `maxValue` as it goes, so if a lookup threw halfway through, a partial maximum above zero would stay in the field and later reads would return it. Once the scan works on a local and the getter assigns only its finished result, a failed scan leaves the field at zero and the next read tries again. For scans that complete, nothing differs.

Tests should pin the equality that everything else rests on: `MaxValue` equals the new method's result for `Level3`. Beyond that, for each of the three levels the result should be at least the full rocket damage of every model at that level, and, assuming damages are positive, equal to that of at least one model. A further check that the public bonus method still returns the cumulative figures for a known model would guard the split.

The documentation has to follow as well. The class summary should mention that maximums exist overall and per level, and the worked example of 50 plus 5, 10 and 15 belongs beside the call that now asks for `Level3`. The info helper, which calls the bonus and full damage methods, needs no change, because both keep their names, parameters and results.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Rocket damage values for helicopter models; upgrade bonuses stack across levels the same way as
-/// for health and speed.
+/// for health and speed. The maximum across all models is available overall and for a single
+/// upgrade level.
 /// </summary>
 public static class RocketHelper
 {
     /// <summary>
+    /// Cached maximum at the last upgrade level; maximums for other levels are not stored.
     /// Zero marks the cache as empty, so a true maximum of zero would be recomputed on each read.
     /// </summary>
     private static int maxValue;
@@ -29,27 +31,43 @@
             // process.
             if (maxValue == 0)
             {
-                foreach (
-                    HelicopterModelType helicopterModelType in
-                        Enum.GetValues(typeof (HelicopterModelType)))
-                {
-                    HelicopterModelTypeDataBase helicopterModelTypeData =
-                        HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-
-                    // Full damage at the last upgrade level, e.g. 50 + 5 + 10 + 15 = 80.
-                    int value = helicopterModelTypeData.RocketDamage + helicopterModelTypeData.UpgradeRocketDamageLevel1 +
-                                helicopterModelTypeData.UpgradeRocketDamageLevel2 +
-                                helicopterModelTypeData.UpgradeRocketDamageLevel3;
-
-                    if (value > maxValue)
-                    {
-                        maxValue = value;
-                    }
-                }
+                // Full damage at the last upgrade level, e.g. 50 + 5 + 10 + 15 = 80.
+                maxValue = GetMaxValueForHelicopterUpgradeLevel(HelicopterUpgradeLevel.Level3);
             }
 
             return maxValue;
         }
+    }
+
+	/// <summary>
+	/// Gets the maximum value for helicopter upgrade level.
+	/// </summary>
+	/// <param name="helicopterUpgradeLevel">The helicopter upgrade level.</param>
+	/// <returns>
+	/// The highest full rocket damage among all helicopters at the given upgrade level.
+	/// </returns>
+    public static int GetMaxValueForHelicopterUpgradeLevel(HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        int result = 0;
+
+        foreach (
+            HelicopterModelType helicopterModelType in
+                Enum.GetValues(typeof (HelicopterModelType)))
+        {
+            HelicopterModelTypeDataBase helicopterModelTypeData =
+                HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+
+            int value = helicopterModelTypeData.RocketDamage +
+                        GetAdditionalValueForHelicopterUpgradeLevel(
+                            helicopterModelTypeData, helicopterUpgradeLevel);
+
+            if (value > result)
+            {
+                result = value;
+            }
+        }
+
+        return result;
     }
 
 	/// <summary>
@@ -63,10 +81,23 @@
     public static int GetAdditionalValueForHelicopterUpgradeLevel(
         HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
     {
+        return GetAdditionalValueForHelicopterUpgradeLevel(
+            HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType),
+            helicopterUpgradeLevel);
+    }
+
+	/// <summary>
+	/// Gets the additional value for helicopter upgrade level from already loaded model data.
+	/// </summary>
+	/// <param name="helicopterModelTypeData">The data of the helicopter model.</param>
+	/// <param name="helicopterUpgradeLevel">The helicopter upgrade level.</param>
+	/// <returns>
+	/// The additional value based on helicopter upgrade level.
+	/// </returns>
+    private static int GetAdditionalValueForHelicopterUpgradeLevel(
+        HelicopterModelTypeDataBase helicopterModelTypeData, HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
         int result;
-
-        HelicopterModelTypeDataBase helicopterModelTypeData =
-            HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
 
         // Each level includes all lower bonuses, e.g. Level3 with 5, 10 and 15 returns 30; unknown
         // levels add nothing.
@@ -108,6 +139,6 @@
 
         // Base rocket damage plus the cumulative upgrade bonus for the given level.
         return helicopterModelTypeData.RocketDamage +
-               GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
+               GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelTypeData, helicopterUpgradeLevel);
     }
 }
